The `!bounties` command prints every bounty whose target is online, in no set order. It ignores any arguments. When there are no bounties it shows an empty frame between two divider lines. Bounties on offline players are dropped without a word, even though they are still stored and still pay out.

Players should be able to ask for the bounty on one named player. The full list should show the biggest bounties first. An empty list should say so plainly. The list should also state how many bounties are hidden because their targets are offline. The help text should mention the optional player name.

Right now `Bounties` ignores `_params`. It prints an "Active Bounties" header and a divider. Then it walks `PaydayBounties.Instance.bounties` directly and resolves each key with `PlayerUtils.GetClientInfo`. It prints one line per resolved entry, with the amount as the message and the player's name as the sender, and ends with a second divider. The comment above the loop already says that unresolved entries are skipped but kept. So the skipping is deliberate, but the player reading the list never learns about it.

That creates a few practical gaps. First, a player who wants to know what is on one person's head has to scan the whole list. Typing `!bounties Alice` looks natural, but today it does the same as `!bounties`. Second, iterating the dictionary means the order is whatever the dictionary hands back. That tends to follow insertion order, which has nothing to do with how much a bounty is worth. Third, with no bounties at all, the output is two divider lines with nothing between them. That reads like a glitch rather than "nothing here". Fourth, when some targets are offline, their entries silently vanish from the list. The money that was paid for them is still tied up, and the count of such entries is the one useful thing we can say about them without a name.

For the single-player lookup, I follow the pattern `Bounty` already uses. It calls `PlayerUtils.GetClientInfo(_params[0])` with a player name and takes `ci.playerId` as the dictionary key. The listing loop calls the same function with a stored id, so it evidently resolves both forms. I put the lookup in a small private static helper, `ShowBounty`, rather than inline in `Bounties`. It has its own early return for an unknown player and its own found/not-found branches. Keeping it separate keeps the listing path readable.

The helper reports "Player not found or not Online" when the name does not resolve. That is exactly the text `Bounty` sends in the same situation, so the two commands agree. When the player resolves, it checks `ContainsKey(ci.playerId)` and reads the indexer. Those are the same two operations `Bounty` already performs on this collection, so I am not assuming anything more about its type. A found bounty is printed in the same shape as a list line: amount plus currency as the message, cyan player name as the sender. Otherwise it says "There is no bounty on" followed by the name.

In `Bounties`, any parameter at all switches to the lookup. The first parameter is used and any extra ones are ignored, the same way `Bounty` ignores parameters beyond the second. With no parameters, the command keeps its current header and dividers. The `_params.Count` check mirrors the one in `Bounty`, which also treats `_params` as a non-null list.

For the ordering, I copy the entries into a `List<KeyValuePair<string, int>>` and sort it with a comparison on `Value`, descending. The list constructor only needs an enumerable of those pairs. The existing foreach already proves the collection yields exactly that type, so this holds whether or not it is a plain `Dictionary`, which it probably is. Sorting a copy also means the stored collection is never touched by the listing. I considered keeping the bounties in a sorted structure in the mod instance. That would change a type that the kill handler and the save path probably rely on, which is far too much for a display concern. Sorting at display time costs almost nothing for the handful of bounties a server holds.

Ties keep no particular order. List sorting in .NET is not stable, so two equal bounties may swap between calls. I accept that: the ranking is what matters, and adding a secondary key such as the player name would need the `ClientInfo` before sorting.

For offline entries, the loop gets an `else` branch that counts them instead of printing. After the loop there are two checks. If the copied list is empty, the command says "There are no active bounties". If the offline count is above zero, it adds a line saying how many bounties on offline players are not listed. Both lines sit before the closing divider, so the frame stays intact. I deliberately do not try to name the offline targets. Nothing in the current lines resolves an id to a name without a live `ClientInfo`, and I don't want to guess at another lookup. The loop comment is updated to say that unresolved entries are now counted after the list instead of being silently dropped, since the old comment would otherwise be incomplete.

These two checks interact in one edge case. If every stored bounty belongs to an offline player, the list is not empty, so the "no active bounties" line does not appear. The offline count line appears alone between the dividers. That is correct: there are active bounties, they just cannot be shown by name. Only a truly empty collection produces the "no active bounties" message.

The help text changes from "!bounties" to "!bounties [playername]" with a short explanation, so the optional argument is discoverable. The command name, the description, the handler and the permission node `chatcommands.bounties.bounties` stay exactly as they are. The wildcard grant still covers the command, and `ChatCommands.Init()` keeps its signature for the mod's startup call.

Take stored bounties of 100 on online Alice, 250 on online Bob and 50 on offline Carol, inserted in that order. Today `!bounties` prints Alice 100, then Bob 250, and Carol is simply absent. Afterwards it prints Bob 250, then Alice 100, then "Bounties on offline players not listed: 1", then the divider. With that same data, `!bounties Alice` currently prints the full list. Afterwards it prints one line, "100" plus the currency name, sent as Alice. `!bounties Dave`, where Dave is online with no bounty, answers "There is no bounty on Dave". A name that matches nobody online gets "Player not found or not Online".

A test should pin down several things. The lookup must use the first parameter and key on `playerId`, not on the typed name. The list must be descending by amount. An empty collection must produce only the "no active bounties" line between the dividers. The offline count must equal the number of unresolved keys. The stored bounties must be unchanged after any `!bounties` call, with or without an argument. Nothing is saved or modified on these paths, so `SaveBounties` is not involved.

@@ -25,7 +25,7 @@
             // The last argument is the permission node, so the wildcard grant below covers both
             // commands.
             api.RegisterChatCommand("bounty", "Creates or adds to a Player Bounty", "!bounty <playername> <amount> - Creates or adds to a Player Bounty", Bounty, "chatcommands.bounties.bounty");
-            api.RegisterChatCommand("bounties", "Shows a list of Player Bounties", "!bounties", Bounties, "chatcommands.bounties.bounties");
+            api.RegisterChatCommand("bounties", "Shows a list of Player Bounties", "!bounties [playername] - Shows all Player Bounties, or the bounty on one player", Bounties, "chatcommands.bounties.bounties");
 
             // Give all players the ability to use the bounty commands
             SDTM.API.Permissions.SetGroupPermission(SDTM.API.Permissions.DefaultRegularGroupName, "chatcommands.bounties.*", true);
@@ -109,23 +109,75 @@
         {
             string currencyName = " " + SDTMPaydayLib.API.Instance.CurrencyName;
 
+            // With a player name only the bounty on that player is shown. Extra parameters are
+            // ignored.
+            if (_params.Count > 0)
+            {
+                ShowBounty(_params[0], currencyName, _cInfo);
+                return;
+            }
+
             PlayerUtils.SendChatMessageAs(_cInfo, "Active Bounties", COLORS.ColorModName("Bounties"));
             PlayerUtils.SendChatMessageAs(_cInfo, COLORS.ColorModName("--------------------"), COLORS.ColorModName("Bounties"));
 
-            // Entries whose key does not resolve to a ClientInfo are not listed, but they stay
-            // stored.
-            foreach (KeyValuePair<string, int> entry in PaydayBounties.Instance.bounties)
+            // The highest bounties are listed first. Entries whose key does not resolve to a
+            // ClientInfo are not listed, but they stay stored and are counted after the list.
+            List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>(PaydayBounties.Instance.bounties);
+            entries.Sort((a, b) => b.Value.CompareTo(a.Value));
+
+            int offline = 0;
+            foreach (KeyValuePair<string, int> entry in entries)
             {
                 ClientInfo ci = PlayerUtils.GetClientInfo(entry.Key);
                 if(ci != null)
                 {
                 PlayerUtils.SendChatMessageAs(_cInfo, entry.Value.ToString() + currencyName, "[00FFFF]" + ci.playerName + COLORS.DEFAULT);
                 }
+                else
+                {
+                    offline++;
+                }
+            }
+
+            if (entries.Count == 0)
+            {
+                PlayerUtils.SendChatMessageAs(_cInfo, "There are no active bounties", COLORS.ColorModName("Bounties"));
+            }
+
+            if (offline > 0)
+            {
+                PlayerUtils.SendChatMessageAs(_cInfo, "Bounties on offline players not listed: " + offline, COLORS.ColorModName("Bounties"));
             }
 
             PlayerUtils.SendChatMessageAs(_cInfo, COLORS.ColorModName("--------------------"), COLORS.ColorModName("Bounties"));
         }
 
+        /// <summary>
+        /// 
+        /// Shows the bounty on a single online player, or that there is none
+        /// 
+        /// </summary>
+        private static void ShowBounty(string playerName, string currencyName, ClientInfo _cInfo)
+        {
+            ClientInfo ci = PlayerUtils.GetClientInfo(playerName);
+            if (ci == null)
+            {
+                PlayerUtils.SendChatMessageAs(_cInfo, "Player not found or not Online", COLORS.ColorModName("Bounties"));
+                return;
+            }
+
+            // Bounties are keyed by playerId, the same key the bounty command stores under.
+            if (PaydayBounties.Instance.bounties.ContainsKey(ci.playerId))
+            {
+                int amount = PaydayBounties.Instance.bounties[ci.playerId];
+                PlayerUtils.SendChatMessageAs(_cInfo, amount.ToString() + currencyName, "[00FFFF]" + ci.playerName + COLORS.DEFAULT);
+            }
+            else
+            {
+                PlayerUtils.SendChatMessageAs(_cInfo, "There is no bounty on " + ci.playerName, COLORS.ColorModName("Bounties"));
+            }
+        }
+
 
     }
 }
